Generating anti-codes for a serial range fails badly when the input is not what the numbering scheme expects. A source pool that lacks some OrderNumber surfaces as a bare NullReferenceException partway through the run. Serial 0 quietly gets the same anti-code as serial 1, and negative serials crash. Each serial also rescans the whole pool three times. The export should reject serials below 1 and any incomplete pool up front, with messages that name the problem. It should look codes up directly, while valid ranges keep producing exactly the same anti-codes.

ExportCode turns serial i into three base-2000 digits of i - 1 and maps each digit to a column of the source pool. Code3 comes from order (i - 1) % 2000 + 1. Code2 comes from order ((i - 1) / 2000) % 2000 + 1, and Code1 from the next quotient's remainder plus 1. Every one of those lookups is written as sources.Where(x => x.OrderNumber == n).FirstOrDefault() followed by a member access. With the 2000-row pool that GenerateCode builds, that is a linear scan of up to 2000 rows, three times per serial. Across a range of a few million serials that adds up to billions of comparisons for what is really a fixed table.

The bigger weakness is the failure mode. The summary admits it: if the sources lack an order the range needs, FirstOrDefault returns null and .Code3, .Code2 or .Code1 throws. The result is a NullReferenceException with no hint of which order or which column was missing. It also arrives only when the loop first reaches the gap, so with a 10-row pool and ExportCode(1, 20) the first ten rows are computed and then thrown away at i = 11.

The low end of the range has a separate problem. For i = 0, (i - 1) % 2000 is -1, number3 becomes 0, and the code forces it to 1. ketqua2 is -1 / 2000, which truncates to 0, so number2 and number1 are 0 as well and map to order 1. Serial 0 therefore gets exactly the triple of serial 1. AntiCodeToSerial then decodes its code as (1 - 1) * 2000L * 2000 + (1 - 1) * 2000 + 1 = 1. Two printed serials share one anti-code, and the one labelled 0 can never be recovered. The special case only hides serial 0. For i = -5, number3 is (-6) % 2000 + 1 = -5, no row has that order, and the run dies with the same null dereference.

So I want three things. Serials below 1 are rejected as an argument error. The pool is checked for every order the range will touch before any work starts, with an error that names the order, the column and the range. The per-serial lookups become dictionary hits. Valid ranges over a complete pool must keep producing byte-identical output, because the anti-codes are stored and decoded later against the same pool.

For the lookup I index the sources once into a Dictionary<long, SourceCode> keyed by OrderNumber. Using long keys lets number3, number2 + 1 and number1 + 1, which are all long in the loop, index it directly without casts. If a pool ever contains the same OrderNumber twice, the indexer keeps the first row it meets. That matches what Where(...).FirstOrDefault() picked, so even a malformed pool yields the same codes. I considered ToDictionary, but it throws on duplicate keys. That would turn a pool that works today into an exception, which the task does not ask for.

For the completeness check, the obvious option is to require all 2000 orders whenever ExportCode is called. The summary only promises that the sources must hold every OrderNumber needed, and a small range over a partial pool works today. Requiring the full table would break that. Instead I check exactly what the range needs, per column. A column's digit for serial i is ((i - 1) / divisor) % 2000, where the divisor is 1 for Code3, 2000 for Code2 and 2000 * 2000 for Code1. As i runs from fromSerial to toSerial, the quotient (i - 1) / divisor runs through a consecutive block of integers. If that block spans 2000 or more values, meaning last minus first is at least 1999, every order from 1 to 2000 is needed. Otherwise only the quotients in the block are needed, each mapped to quotient % 2000 + 1. The check is therefore bounded by 2000 lookups per column, whatever the range length. It does the quotient arithmetic in long by writing fromSerial - 1L, so int.MinValue-style extremes cannot wrap. With fromSerial already required to be at least 1, they cannot occur anyway.

Checking inside the loop with TryGetValue would give the same message, but only at the first gap, after the earlier rows have been computed for nothing. The up-front check fails before the loop starts. Because it covers every order the loop can reach, the loop can then use the plain indexer without any null handling.

The empty range needs care. Today, when toSerial is below fromSerial, the loop never runs and an empty list comes back, whatever the values are. I keep that by returning the empty list before the serial check, so ExportCode(0, -1) still returns an empty list rather than throwing. Only a non-empty range that starts below 1 is rejected, with ArgumentOutOfRangeException on fromSerial. The message says that serial 0 would repeat serial 1's code and that lower serials have no source. Once fromSerial is at least 1, i - 1 is never negative, number3 is always between 1 and 2000, and the serial-0 branch and its comment go away. The remaining comment about ketqua1 being at most 536 stays true, because nothing changes the upper end.

A worked example on a full pool shows the output is unchanged. For ExportCode(1999, 2002), Code3's quotients run 1998 to 2001, which need orders 1999, 2000, 1 and 2. Code2's quotients are 0 and 1, which need orders 1 and 2, and Code1 needs order 1. For i = 2001 the loop gives number3 = 2000 % 2000 + 1 = 1, ketqua2 = 1, number2 = 1 (order 2) and number1 = 0 (order 1). The rows are the same as under the Where lookups, and decoding gives 0 + 1 * 2000 + 1 = 2001. The round-trip tests over 1 to 10, 1999 to 2002 and 3999999 to 4000002 should therefore still hold unchanged.

A failing example: with a pool of ten rows, orders 1 to 10, ExportCode(1, 20) currently computes ten rows and then throws NullReferenceException at i = 11. With the new lines the Code3 check walks quotients 0 to 19 and stops at order 11. It throws ArgumentException for parameter sources, with the message "The sources have no row with OrderNumber 11, which Code3 needs for serials 1 to 20." Nothing is computed first. ExportCode(0, 5) on a full pool used to return six rows, the first labelled 0 with serial 1's anti-code. It now throws ArgumentOutOfRangeException for fromSerial.

Callers of a valid range see no difference. The command-line example passes fromSerial and toSerial from its arguments along with a pool loaded from the database, and a user who asks for serial 0 now gets a clear argument error instead of a duplicated code. GenerateCode and AntiCodeToSerial stay as they are, and so do the anti-code layout and the base-2000 numbering. Both are stored formats that decoding relies on.

The ExportCode summary needs rewriting, because its sentence about FirstOrDefault returning null and .Code throwing will no longer be true. The new text states the lower bound of 1, the up-front pool check and its exception, and the empty result when toSerial is below fromSerial. The two helpers get their own summaries: one on keeping the first row per order, and one on the quotient reasoning, which is the part most likely to be misread.

Tests should pin down several cases. A non-empty range starting at 0 or below throws ArgumentOutOfRangeException naming fromSerial. An inverted range like (0, -1) still returns an empty list. A partial pool that covers a small range still exports it. A partial pool that does not cover the range throws ArgumentException before producing anything, naming the first missing order. A range spanning 2000 or more serials demands every order for Code3. The existing round-trip assertions stay untouched.

@@ -80,31 +80,42 @@
 
         /// <summary>
         /// Writes serial i as the base-2000 digits of i - 1, one digit per column, so each serial
-        /// picks its own Code1/Code2/Code3 triple. The sources must hold every OrderNumber needed,
-        /// or FirstOrDefault returns null and .Code throws.
+        /// picks its own Code1/Code2/Code3 triple. Serials start at 1: a non-empty range whose
+        /// fromSerial is below 1 throws ArgumentOutOfRangeException. Before any code is written the
+        /// sources are checked for every OrderNumber the range needs, and a missing one throws
+        /// ArgumentException naming the order and the column. When toSerial is below fromSerial
+        /// the list is empty.
         /// </summary>
         public List<object[]> ExportCode(int fromSerial, int toSerial, List<SourceCode> sources, IdentityCode identityCode, int LengthSerial)
         {
             List<object[]> data = new List<object[]>();
+            if (toSerial < fromSerial)
+            {
+                return data;
+            }
+            if (fromSerial < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromSerial), fromSerial, "Serials start at 1; serial 0 would repeat the anti-code of serial 1 and lower serials have no source code.");
+            }
+            var byOrder = IndexByOrder(sources);
+            RequireOrders(byOrder, fromSerial, toSerial, 1, "Code3");
+            RequireOrders(byOrder, fromSerial, toSerial, 2000, "Code2");
+            RequireOrders(byOrder, fromSerial, toSerial, 2000L * 2000, "Code1");
             // A long counter keeps i++ from overflowing when toSerial is int.MaxValue.
             for (long i = fromSerial; i <= toSerial; i++)
             {
                 #region 
+                // fromSerial is at least 1, so i - 1 is never negative and number3 runs from 1 to
+                // 2000. RequireOrders has already confirmed every order this loop looks up.
                 long number3 = (i - 1) % 2000 + 1;
                 var ketqua2 = (i - 1) / 2000;
-                // For serial 0, (i - 1) % 2000 is -1 in C#, which makes number3 0. It is moved to
-                // order 1.
-                if (number3 == 0)
-                {
-                    number3 = 1;
-                }
-                var code3 = sources.Where(x => x.OrderNumber == number3).FirstOrDefault().Code3;
+                var code3 = byOrder[number3].Code3;
                 #endregion
 
                 #region 
                 long number2 = ketqua2 % 2000;
                 var ketqua1 = ketqua2 / 2000;
-                var code2 = sources.Where(x => x.OrderNumber == (number2 + 1)).FirstOrDefault().Code2; //Note code ngau nhien
+                var code2 = byOrder[number2 + 1].Code2; //Note code ngau nhien
                 #endregion
 
                 #region  
@@ -113,7 +124,7 @@
                 long number1 = ketqua1 % 2000;
 
                 //Code1
-                var code1 = sources.Where(x => x.OrderNumber == (number1 + 1)).FirstOrDefault().Code1; //Note code ngau nhien
+                var code1 = byOrder[number1 + 1].Code1; //Note code ngau nhien
                 #endregion
                 var encryptedIdentityCode = HelperInfrastructure.EncryptCode(identityCode.Code, code3);
                 // The identity code, code1 and code2 are encrypted under this serial's code3.
@@ -130,6 +141,49 @@
         }
 
         /// <summary>
+        /// Indexes the sources by OrderNumber. When an order appears more than once, the first row
+        /// in list order is kept, the same row a Where(...).FirstOrDefault() lookup would pick.
+        /// </summary>
+        private static Dictionary<long, SourceCode> IndexByOrder(IEnumerable<SourceCode> sources)
+        {
+            var byOrder = new Dictionary<long, SourceCode>();
+            foreach (var source in sources)
+            {
+                if (!byOrder.ContainsKey(source.OrderNumber))
+                {
+                    byOrder.Add(source.OrderNumber, source);
+                }
+            }
+            return byOrder;
+        }
+
+        /// <summary>
+        /// Checks that every order one column needs for serials fromSerial to toSerial is present.
+        /// The column's digit of serial i is ((i - 1) / divisor) % 2000 and its order is that digit
+        /// plus 1. The quotients over the range are consecutive, so once they span 2000 values
+        /// every order from 1 to 2000 is needed. Otherwise only the quotients themselves are
+        /// visited, which keeps the check to at most 2000 lookups per column.
+        /// </summary>
+        private static void RequireOrders(Dictionary<long, SourceCode> byOrder, int fromSerial, int toSerial, long divisor, string column)
+        {
+            long firstQuotient = (fromSerial - 1L) / divisor;
+            long lastQuotient = (toSerial - 1L) / divisor;
+            if (lastQuotient - firstQuotient >= 1999)
+            {
+                firstQuotient = 0;
+                lastQuotient = 1999;
+            }
+            for (long quotient = firstQuotient; quotient <= lastQuotient; quotient++)
+            {
+                long order = quotient % 2000 + 1;
+                if (!byOrder.ContainsKey(order))
+                {
+                    throw new ArgumentException("The sources have no row with OrderNumber " + order + ", which " + column + " needs for serials " + fromSerial + " to " + toSerial + ".", "sources");
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds OrderNumbers 1 to 2000. Each column holds a four-character uppercase hex prefix
         /// of a new Guid, unique within that column, so AntiCodeToSerial can find a row by any one
         /// code. Values may repeat across columns.
